The record shop grants Glen a move once all of the Ostubash records have been bought, but which records count is spelled out in one place and how many there are in another, as a bare number. If a record is added and the number is forgotten, the move arrives one purchase early, and completing the set no longer grants it. State the set of records once, and have both purchase tracking and the completion check follow it. Only those records should decide completion, whatever else the stored progress value holds. Today's five records, their flags and who receives the move stay the same.

TryUnlockGlenAirGuitar does two jobs. It first compares the item's tag against five symbols in an if/else chain, and each branch sets the matching flag on ostubashRecordsBought. It then casts the whole value to int, counts the set bits and hands out the move when the count is exactly 5. The chain and the number describe the same set of records, but nothing ties them together.

That is the weakness. The chain knows which records exist, while the completion test only knows how many bits it hopes to see. Suppose a sixth record gets its own branch and the number stays as it is. A player owning five of the six has a count of 5 and gets the move early. Buying the sixth takes the count to 6, the equality fails, and anyone who becomes eligible only then gets nothing. Neither case fails loudly, so it would be easy to ship.

The count also cannot tell one bit from another. If the stored value ever carried a bit that belongs to none of the five records, four records plus that bit would give 5 and unlock, while all five plus that bit would give 6 and refuse. I have no evidence that such a value exists today, so this is a robustness point and not a known fault, but a check that asks about the actual records is immune to it.

So I want one table in the class that pairs each record's tag with its flag, and both jobs should read it. Recording a purchase becomes a walk over ostubashRecords that sets the flag of the entry whose key equals the item's tag. Completion becomes a small helper, OwnsEveryRecord, that returns false at the first entry whose flag is missing and true if none is. Adding a record then means adding one line, and the completion rule follows without anyone having to remember it.

The smaller alternative is to keep the chain and compare against a constant made by combining the five flags. That fixes the stray bit problem, but it leaves two lists to keep in step, which is the same trap in another form. Replacing the 5 with the table's size would tie the number to the list, yet it would still count bits without caring whose they are. Testing each flag by name is no longer than either and says what the comment already claims, that every record is owned.

I use a dictionary because its initialiser keeps each pair on one readable line, and it needs only the System.Collections.Generic import. I still loop over it and compare with ==, and do not look the tag up by key. A lookup throws on a null key, whereas the present chain simply matches nothing for a null tag, and I do not want to introduce a failure there. With five entries the loop costs nothing worth measuring. Enumeration order does not matter either, since setting flags and testing them give the same result in any order.

Take a player who owns every record except DigitalFiend and buys it. Today the last branch sets the flag, the count goes from 4 to 5 and the grant loop runs. With the table, the matching entry sets the same flag, OwnsEveryRecord finds all five and the same loop runs. If that player buys Ackwrite again instead, the flags do not move: the count is 4 today, and the helper returns false on DigitalFiend, so nothing is granted either way. An item that is no record sets no flag in both versions, and the completion check still runs afterwards. I keep that on purpose, because it lets someone who gains Glen after the set is complete pick up the move on a later purchase.

The stored side stays as it is. The flags keep their names and values, and progress is still written with the same |= on the same field, so existing saves read as before. The shop's stock is turned into inventory items elsewhere from its own data, so the table decides only what counts towards the move, not what is for sale. A new record still has to be stocked there as well as entered here.

A test should buy the five records in more than one order and check that the move appears on the fifth purchase and not on the fourth. It should also repeat a purchase at four records and expect no unlock. Two direct checks on the completion rule are worth having: four record flags plus an unrelated bit must not complete the set, and all five plus an unrelated bit must.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Pixel3D;
 using IXNOLIX.Engine.Actors;
 using IXNOLIX.Engine.Story;
@@ -8,6 +9,18 @@
 {
     sealed class RecordShop : ShopBehaviour, IAmActTwoContent
     {
+        /// <summary>
+        /// The records that count towards Glen's move, by item tag, with the story progress flag each one sets.
+        /// </summary>
+        static readonly Dictionary<string, OstubashRecordsBought> ostubashRecords = new Dictionary<string, OstubashRecordsBought>
+        {
+            { Symbols.Ackwrite, OstubashRecordsBought.Ackwrite },
+            { Symbols.DatThinna, OstubashRecordsBought.DatThinna },
+            { Symbols.MassAJoke, OstubashRecordsBought.MassAJoke },
+            { Symbols.GodsendBlitz, OstubashRecordsBought.GodsendBlitz },
+            { Symbols.DigitalFiend, OstubashRecordsBought.DigitalFiend },
+        };
+
         public override MapDistrict District
         {
             get { return MapDistrict.OceanHeightsCentral; }
@@ -23,36 +36,20 @@
 		}
 		
 		/// <summary>
-		/// Each of the five records sets its own flag in story progress. Buying one again leaves
-		/// the flags unchanged.
+		/// Each record in <see cref="ostubashRecords"/> sets its own flag in story progress. Buying
+		/// one again leaves the flags unchanged.
 		/// </summary>
 		static void TryUnlockGlenAirGuitar(UpdateContext updateContext, InventoryItem item)
 		{
-			if (item.itemTag == Symbols.Ackwrite)
+			foreach (var record in ostubashRecords)
 			{
-				updateContext.GameState.storyProgress.ostubashRecordsBought |= OstubashRecordsBought.Ackwrite;
-			}
-			else if (item.itemTag == Symbols.DatThinna)
-			{
-				updateContext.GameState.storyProgress.ostubashRecordsBought |= OstubashRecordsBought.DatThinna;
-			}
-			else if (item.itemTag == Symbols.MassAJoke)
-			{
-				updateContext.GameState.storyProgress.ostubashRecordsBought |= OstubashRecordsBought.MassAJoke;
-			}
-			else if (item.itemTag == Symbols.GodsendBlitz)
-			{
-				updateContext.GameState.storyProgress.ostubashRecordsBought |= OstubashRecordsBought.GodsendBlitz;
-			}
-			else if (item.itemTag == Symbols.DigitalFiend)
-			{
-				updateContext.GameState.storyProgress.ostubashRecordsBought |= OstubashRecordsBought.DigitalFiend;
+				if (item.itemTag == record.Key)
+					updateContext.GameState.storyProgress.ostubashRecordsBought |= record.Value;
 			}
 			
-			var recordCount = (int)updateContext.GameState.storyProgress.ostubashRecordsBought;
-			// The move unlocks only once five flags are set, meaning every record is owned. It is
-			// granted to every player whose unlock data includes Glen.
-			if (recordCount.CountBitsSet() == 5)
+			// The move unlocks only once every record is owned. It is granted to every player whose
+			// unlock data includes Glen.
+			if (OwnsEveryRecord(updateContext.GameState.storyProgress.ostubashRecordsBought))
 			{
 				foreach (var player in updateContext.players)
 				{
@@ -71,5 +68,19 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Tests the flag of each record in <see cref="ostubashRecords"/>. Any other bits are ignored.
+		/// </summary>
+		static bool OwnsEveryRecord(OstubashRecordsBought recordsBought)
+		{
+			foreach (var record in ostubashRecords)
+			{
+				if ((recordsBought & record.Value) != record.Value)
+					return false;
+			}
+
+			return true;
+		}
     }
 }
